A tap while an activate or promote presentation is still playing does nothing, so players who have seen it must sit through the whole timed part. Offer an optional setting, off by default, that lets such a tap cut playback short, with a further tap still ending the presentation.

The sequence routine locks the bottom menu, waits out SequenceSeconds in a single WaitForSeconds, and only then raises mWaitingForAdvance. Advance does nothing but set that same flag to false. During the timed part the flag is already false, so the tap leaves no trace, and WaitForSeconds would not look at it anyway. With the default of 2 seconds, a tap at 0.5 seconds is lost and the wait for a tap still begins at about 2 seconds.

Two things are needed: Advance has to remember a tap that arrives during playback, and the timed wait has to notice it. I replace the single wait with a frame loop that counts down by Time.deltaTime, which is scaled time just as WaitForSeconds is, and stops early once a skip has been requested. With the setting on, the tap at 0.5 seconds brings the wait for a tap on the next frame; with it off, the request is never recorded and the wait still begins at about 2 seconds. Stopping the coroutine from Advance would be the other way, but then the cleanup and the completion callback would need a second path.

The skip should lead into the waiting state and not end the sequence outright. TutorialController reads mWaitingForAdvance, so a presentation that never raised it could probably leave a tutorial step out of step. It also means a quick tap does not throw away the final view before the player sees it. The setting is off by default because existing scenes may call Advance freely during playback today.

A request can go stale, for instance when Advance is called with no sequence running, so the routine clears it at the start. The loop yields before it tests the time, so a SequenceSeconds of 0 still takes a frame as it does now. A test should pin down that an early tap changes nothing with the setting off, that with it on the first tap only raises mWaitingForAdvance and a later one ends the sequence, and that a tap made beforehand does not shorten the next presentation.

@@ -8,11 +8,15 @@
 /// The superstar presentations after activating (recruiting) or promoting one: they are queued by
 /// superstar group and shown when the superstar hub next shows that superstar. A promote keeps the
 /// superstar as it was before, so the details can animate from its old stats. A sequence plays
-/// for SequenceSeconds, then waits for the player's tap (Advance) before it ends.
+/// for SequenceSeconds (a tap can cut that short if TapSkipsPlayback is set), then waits for the
+/// player's tap (Advance) before it ends.
 /// </summary>
 public class EvoSequenceController : Singleton<EvoSequenceController>
 {
 	public float SequenceSeconds = 2f;
+	public bool TapSkipsPlayback = false;
+
+	bool mSkipRequested;
 
 	public bool mEvoSequenceActive { get; private set; }
 	public bool mWaitingForAdvance { get; private set; }
@@ -75,7 +79,14 @@
 	{
 		mEvoSequenceActive = true;
 		LockBottomMenu();
-		yield return new WaitForSeconds(SequenceSeconds);
+		mSkipRequested = false;
+		float remaining = SequenceSeconds;
+		do
+		{
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		while (remaining > 0f && !mSkipRequested);
 		mWaitingForAdvance = true;
 		while (mWaitingForAdvance)
 		{
@@ -89,10 +100,15 @@
 	}
 
 	/// <summary>
-	/// The player's tap that ends a sequence waiting for it.
+	/// The player's tap that ends a sequence waiting for it. With TapSkipsPlayback set, a tap
+	/// during playback brings the sequence straight to that wait.
 	/// </summary>
 	public void Advance()
 	{
+		if (TapSkipsPlayback && !mWaitingForAdvance)
+		{
+			mSkipRequested = true;
+		}
 		mWaitingForAdvance = false;
 	}
 
